The endless item list can only be moved by dragging. Turning the mouse wheel over it does nothing, which is awkward on desktop with many items. The wheel should move the list, one item per notch by default, with the amount adjustable per list in the inspector. Wheel up goes to earlier items, wheel down to later ones, whichever way the list runs. Over the list, the wheel then belongs to it, not to any scrolling area around it. Dragging stays as it is.

The class implements only IDragHandler, so the event system has no wheel handler to call on it, and a wheel turn over the list either goes to some parent that handles it or is lost. The only thing that shifts content.localPosition in response to the user is OnDrag. That method also carries on after the shift by summing the item sizes, which probably feeds the step that sends views round to the other end. Wheel movement needs exactly that same continuation, or the list would run out of views.

So I want the body of OnDrag to take a plain distance along the list, with drag and wheel both feeding it. The tempting shortcut is to fake a drag by writing the wheel value into eventData.delta and calling OnDrag, but GetDimension picks the part along the axis, and a wheel reports its turn in y. A sideways list would then probably get zero. Passing the distance directly avoids that, and also avoids OneOrMinusOne, which converts an axis direction into a list direction. The wheel value already has a list meaning: positive y, wheel up, shifts the content forward along the list, and that brings earlier ids into view.

For the step I prefer item sizes to a fixed number of units, because a fixed number would suit one list and be wrong for another. The first view's GetSize serves as the measure, multiplied by a public itemsPerNotch that defaults to 1. Existing scenes have no stored value for it, so they pick up the default. Fractions work, zero stops the movement and a negative value reverses it. Only the y part counts, so a purely sideways trackpad swipe does nothing.

Take a first view of size 100. A wheel turn with scrollDelta (0, 1) moves nothing today; afterwards it shifts the content by GetVector(100), and (0, -1) by GetVector(-100). With itemsPerNotch at 0.5 the first becomes GetVector(50). A drag whose GetDimension is 30 with OneOrMinusOne at -1 gives GetVector(-30) both before and after.

Two empty cases matter. With no ids the shared movement returns before touching the content, just as a drag does now. With no views there is no first item to measure, so the wheel handler returns early on its own. An enclosing scroll area loses wheel events over this list, which follows from handling them. How large scrollDelta is per notch depends on the input module, so that still has to be checked on the target platforms. A test should pin both wheel directions for a sideways and an upright list, a turn of several notches that carries views round, an empty list staying still, and a drag giving the same positions as before.

@@ -5,14 +5,17 @@
 
 /// <summary>
 /// A list that scrolls without end. The content's children are a fixed set of item views, laid one
-/// after another along the subclass's axis; a drag moves the content, and a view that leaves one end
-/// goes round to the other and shows the id that comes there. The ids wrap round, so a short list
-/// repeats. Each view shows its id in its Text (which DressController.ItemSelected reads) and the
-/// item's thumbnail in its Image.
+/// after another along the subclass's axis; a drag or the mouse wheel moves the content, and a view
+/// that leaves one end goes round to the other and shows the id that comes there. The ids wrap round,
+/// so a short list repeats. Each view shows its id in its Text (which DressController.ItemSelected
+/// reads) and the item's thumbnail in its Image.
 /// </summary>
-public abstract class InfiniteScroll : MonoBehaviour, IDragHandler
+public abstract class InfiniteScroll : MonoBehaviour, IDragHandler, IScrollHandler
 {
 	public RectTransform content;
+
+	/// <summary>How many items one notch of the mouse wheel moves the list by.</summary>
+	public float itemsPerNotch = 1f;
 
 	RectTransform[] items = new RectTransform[0];
 	int[] indexes = new int[0];
@@ -60,9 +63,23 @@
 
 	public void OnDrag(PointerEventData eventData)
 	{
+		Move(GetDimension(eventData.delta) * OneOrMinusOne());
+	}
+
+	/// <summary>Wheel up goes to the earlier ids, wheel down to the later, whatever the axis.</summary>
+	public void OnScroll(PointerEventData eventData)
+	{
+		if (items.Length == 0)
+			return;
+		Move(eventData.scrollDelta.y * itemsPerNotch * GetSize(items[0]));
+	}
+
+	/// <summary>Moves the content a distance along the list, and the views that leave an end to the other.</summary>
+	void Move(float distance)
+	{
 		if (data.Length == 0)
 			return;
-		content.localPosition += (Vector3)GetVector(GetDimension(eventData.delta) * OneOrMinusOne());
+		content.localPosition += (Vector3)GetVector(distance);
 
 		float total = 0;
 		foreach (RectTransform item in items)
